The shop price list has no way to show a product that cannot be chosen right now. The screen that owns the list can only leave out the click callback, and then the row looks exactly like a purchasable one while ignoring taps.

Let the list owner mark an individual row as unavailable and optionally give a short reason. Such a row should have its soul and price texts visibly dimmed, show the reason where the discount text normally goes, and not respond to taps. Rows that are not marked must look and behave as they do today, including when a row object is reused.

A row takes everything it displays and does from its `Data`. On each show it fills the labels, decides whether the discount label is visible, and stores `item.onClickFunction` for `OnClickButton` to call later. Nothing in `Data` says whether the product can currently be chosen, so the row treats every entry as selectable.

The nearest thing to an unavailable row today is one whose `onClickFunction` is null. `OnClickButton` already tolerates that and does nothing. The player gets no hint, though: the texts keep their normal colours, the discount is still advertised, and the tap is silently swallowed. That reads as a broken button, so the missing piece is mostly presentation plus one explicit flag that drives it.

I considered deriving the state from a null callback, which would need no new field. That would change how existing rows look for any caller that leaves the callback out on purpose, for instance in a display-only list. An explicit `isUnavailable` is safer. `Data` is a struct, so a caller that fills it with an object initializer and never mentions the flag gets false, and that row takes the same path as before. `unavailableText` likewise defaults to null, which means no reason was given.

For the reason I want to reuse `m_uiTextPriceDown` rather than ask for another label. A new label would have to be wired into every prefab before the feature showed anything, while this one is already placed in the row and already switched on and off per show. A discount is also the least useful thing to promote on something that cannot be chosen. The reason goes in as given, without the Shop 100920 template, because that template is meant for `bonus_text` and its wording would probably not fit. If the row is unavailable but has no reason, the existing `bonus_text` logic simply continues.

Two examples settle the branch order. Take a product whose `bonus_text` is "10" with `isUnavailable` true and `unavailableText` "Sold out". The present lines only know the bonus, so they show the 100920 template filled with "10" and store the callback. The new lines show "Sold out", activate the label, dim the other two texts and store null. Now take the same product with the flag left false: the first condition fails, the `else if` sees "10", and the template text and the callback come out just as they do now.

Dimming needs care because `OnItemShow` can run again on the same object with different data; the existing comment about a row shown again with no bonus text makes the same point. If I multiplied the label colour on every unavailable show, a white label would go to 0.5, then 0.25, and keep darkening. So the row remembers whether it is dimmed, and `SetDimmed` returns early when the state does not change. The base colours are read only on the change from normal to dimmed, and they are written back on the change in the other direction.

That also keeps ordinary rows out of it altogether. `m_isDimmed` starts false, so a row that is never marked unavailable calls `SetDimmed(false)`, returns at once, and has its label colours neither read nor written. Capturing the colours in an initialisation step would work too, but it would depend on when that step runs relative to the first show, and I see no need to take on that ordering question.

The tint is a serialized colour with a default of half brightness and full alpha, multiplied into whatever colour the label has. Multiplying keeps the hue the designer chose, where a fixed grey would flatten a coloured price. Existing prefabs have no stored value for the field, so Unity leaves the initializer's value in place and they need no changes. I leave the discount label undimmed because it may be carrying the reason, which has to stay readable.

The soul and price labels are only written through `SafeText`, which probably accepts a missing label. Reading `label.color` directly would introduce a failure for a prefab that leaves one of them unassigned, so `SwapLabelColor` skips a null label and hands back the colour it was given. The discount label is already dereferenced without a check in both branches, so the new branch uses it the same way and adds no new requirement.

For the tap, I store null instead of the callback when the row is unavailable. `OnClickButton` then needs no second condition, since its existing null check already covers the case, and I only extend the comment there to say so. It also means a reused row cannot keep a callback from an earlier product, because the field is assigned on every show. The index is still what an available row passes on.

A test should show one row object as available, unavailable twice in a row, then available again, and check that a white price label reads 1, 0.5, 0.5 and 1 in its colour channels. It should click at each step and expect the callback only in the first and last. It should also cover an unavailable row with an empty reason, where a non-empty `bonus_text` must still appear, and one with neither text, where the label must be hidden. One thing still has to be checked in the prefab: if a button component also animates the colour of one of these labels, the captured base could be a mid-press colour.

@@ -1,7 +1,8 @@
 /*
  * List row for one shop price entry. OnItemShow fills the labels from the row's Data and stores
  * the row index together with the row's callback. OnClickButton later invokes that callback with
- * the stored index. Hide and release do nothing for this row.
+ * the stored index. A row whose Data marks it unavailable is dimmed, can show a reason in place of
+ * the discount, and stores no callback. Hide and release do nothing for this row.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
 		/// IDを使用したボタンを押したときに呼ばれる関数を設定できる
 		/// </summary>
 		public Action<int> onClickFunction;
+		/// <summary>
+		/// 選択不可の行として表示するか（初期値のfalseなら通常表示）
+		/// </summary>
+		public bool isUnavailable;
+		/// <summary>
+		/// 選択不可の理由。値引きテキストの位置に表示する（空なら値引き表示のまま）
+		/// </summary>
+		public string unavailableText;
 	}
 
 	[DisplayName("魂テキスト")]
@@ -36,6 +45,17 @@
 	[DisplayName("値引きテキスト")]
 	[SerializeField]
 	private UILabel m_uiTextPriceDown;
+	[DisplayName("選択不可時に乗算する色")]
+	[SerializeField]
+	private Color m_unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// True while the soul and price labels carry the unavailable tint. The base colors below are
+	/// only meaningful during that time.
+	/// </summary>
+	private bool m_isDimmed;
+	private Color m_soulBaseColor;
+	private Color m_priceBaseColor;
 
 	/// <summary>
 	/// Row index from the last OnItemShow, not a product ID; this is the value the click callback
@@ -61,11 +81,17 @@
 		// The product price is inserted into the Shop 100910 text template. The item's own price
 		// goes to the other label as a plain number.
 		UILabelExtension.SafeText(m_uiTextPrice, CMNUtil.StrFormat(ElveVia.TextData.GetText("Shop", 100910), item.productData.price.ToString()));
+		// 選択不可の理由があれば値引きより優先する
+		if (item.isUnavailable && !string.IsNullOrEmpty(item.unavailableText))
+		{
+			UILabelExtension.SafeText(m_uiTextPriceDown, item.unavailableText);
+			m_uiTextPriceDown.gameObject.SetActive(true);
+		}
 		// 空以外なら
-		if (!string.IsNullOrEmpty(item.productData.bonus_text))
+		else if (!string.IsNullOrEmpty(item.productData.bonus_text))
 		{
-			// The discount label is shown only for non-empty bonus_text. A row shown again with no
-			// bonus text hides the label instead of keeping earlier text.
+			// Without a reason to show, the label appears only for non-empty bonus_text. A row shown
+			// again with neither text hides the label instead of keeping earlier text.
 			UILabelExtension.SafeText(m_uiTextPriceDown, CMNUtil.StrFormat(ElveVia.TextData.GetText("Shop", 100920), item.productData.bonus_text));
 			m_uiTextPriceDown.gameObject.SetActive(true);
 		}
@@ -73,7 +99,42 @@
 		{
 			m_uiTextPriceDown.gameObject.SetActive(false);
 		}
-		m_ClickButtonFunction = item.onClickFunction;
+		SetDimmed(item.isUnavailable);
+		m_ClickButtonFunction = item.isUnavailable ? null : item.onClickFunction;
+	}
+
+	/// <summary>
+	/// 魂と価格のテキストを暗くする、または元の色に戻す
+	/// </summary>
+	/// <param name="dimmed">暗くするか</param>
+	private void SetDimmed( bool dimmed )
+	{
+		// A reused row may be shown as unavailable twice in a row. Tinting again would darken the
+		// labels further and lose their base colors.
+		if (m_isDimmed == dimmed)
+		{
+			return;
+		}
+		m_isDimmed = dimmed;
+		m_soulBaseColor = SwapLabelColor(m_uiTextPanzerSoul, dimmed, m_soulBaseColor);
+		m_priceBaseColor = SwapLabelColor(m_uiTextPrice, dimmed, m_priceBaseColor);
+	}
+
+	/// <summary>
+	/// ラベル1つ分の色を切り替え、元の色を返す
+	/// </summary>
+	private Color SwapLabelColor( UILabel label, bool dimmed, Color baseColor )
+	{
+		if (label == null)
+		{
+			return baseColor;
+		}
+		if (dimmed)
+		{
+			baseColor = label.color;
+		}
+		label.color = dimmed ? baseColor * m_unavailableColor : baseColor;
+		return baseColor;
 	}
 
 	/// <summary>
@@ -99,7 +160,8 @@
 	/// </summary>
 	public void OnClickButton()
 	{
-		// With no callback stored, a click does nothing.
+		// With no callback stored, a click does nothing. OnItemShow stores none for an unavailable
+		// row, so this check also keeps such a row from being chosen.
 		if(m_ClickButtonFunction != null)
 		{
 			m_ClickButtonFunction(itemId);
